Records that arrive while no ViewController exists are silently lost, so anything raised during startup or between controllers never reaches the logs. Starting the collection manager before the controller also fails with a null reference, and view changes are then never logged.

Let a project choose, on the manager component, how many such records to keep until a controller appears, then deliver them in arrival order under the view current at that moment. Records beyond the limit, and those of a type that is shut down meanwhile, are dropped. By default nothing is kept, as today. View changes should be picked up whenever the controller first appears.

Both entry points for records, LogJSONData and SendData, act only when ViewController.pInstance is not null and the type has a handler. If the controller is absent, the method falls through and the record is gone. There is no return value and no message, so whoever raised the record has no way to learn that it was lost.

For LogJSONData the reason is plain: AddData takes ViewController.pInstance.CurrView, so without a controller there is no view id to store. SendData carries the same condition, although it passes only the parsed JSON to the handler. I treat both the same way, because splitting them would let a send overtake log records that arrived before it.

There is a second half to the same problem in Start. It subscribes through ViewController.pInstance.ViewUpdateCB directly, so if the controller does not exist yet, that line throws a null reference. Start runs once, so the subscription is never made and ViewUpdatedCallBack never hears of a view change. Keeping early records while leaving this as it is would give a log with the first records and no view switches, which is half a feature.

The limit belongs beside _Configs, as a public field that can be set on the prefab in the inspector. I default it to zero, so a project that does not touch it loses exactly the records it loses now. Storing records under a view that was not there when they were raised is a choice each project should make for itself.

Another route would be to write early records at once with a made-up view id such as zero. ViewUpdatedCallBack already treats ids of zero or below as not worth logging, so those values probably mean no view at all, and I do not want to put a new meaning into stored logs that something else reads. Waiting for a real controller needs no new value in the data: a kept record goes through AddData just as a fresh one does.

So I want one path for both kinds of record. A small private struct pairs the incoming KeyValuePair with a flag saying whether it is a send. TakeRecord either holds it, when there is no controller, or writes it. LogJSONData and SendData keep their names and signatures, which matters because the notifier reaches them through SendMessage by string, and each becomes a single call.

When the limit is reached I drop the newcomer and not the oldest entry. That is what happens to every record today, so a full list simply falls back to the current behaviour, and the records kept are the earliest ones, which are usually the interesting part of a startup. A negative limit behaves like zero, since the count is never below it.

Take a limit of 2, an active DataCollectionLog, and three LogJSONData calls with the texts "a", "b" and "c" before any controller exists. Under the present lines all three fail the first condition and nothing is stored, even if a controller turns up a frame later. Under the new lines "a" and "b" are held and "c" is dropped. When a controller with CurrView 5 appears, AddData is called with "a" and 5, then with "b" and 5. With the limit left at 0, all three are dropped, the same as now.

Something has to notice the controller appearing, and I know of no signal for that here, so an Update does it. Each frame it tries to subscribe if that has not happened yet and then writes whatever is held. Once subscribed and with an empty list, this costs a bool test and a count test. A record can also arrive in the same frame the controller appears, before Update has run; TakeRecord therefore writes the held ones first so the order survives.

Subscription has to happen once only, otherwise a view change would be logged twice. A bool guards it, and both Start and Update go through the same method, so when the controller is already there the subscription is still made in Start as it is now. If the first controller is later replaced by another, the manager does not subscribe to the second; that is already so with the single subscription in Start, and I leave it alone.

Writing must cope with a record that fails. JSONNode.Parse may throw on bad text, and a kept send is parsed only when it is written. I take each record out of the list before writing it, so a bad one is not tried again every frame and the ones behind it stay for the next pass. The cost is that a fresh record arriving in that very call is lost with the exception, which I accept because the window is a single frame.

DeInit needs care too. If a type is shut down while its records wait, they would occupy room under the limit, and a later Init of the same type would receive leftovers from the earlier session. So DeInit removes them along with the handler. Just before that it writes what is held if a controller is already there, since those records are merely waiting for the next Update and should not miss their handler by a frame.

The view id is the one subtlety callers should know about: a kept record gets the view current when it is written, not when it was raised, because no controller existed then. If the controller appears before its first view is set, the id is whatever CurrView holds, just as for a fresh record at that moment. Should the handler stamp its own time on records, that would be the time of writing; this still has to be checked in the handler.

A test should pin down the default first: limit 0, no controller, a record, then a controller, and nothing written. Then limit 2 with three records, checking order, count and view id, with a send mixed in between two logs. Further cases are an inactive type that is never held, a DeInit followed by Init before the controller appears that leaves nothing to deliver, and a controller created after Start whose view change from 3 to 4 is logged exactly once.

@@ -29,11 +29,34 @@
 		public const string PREFABNAME = "DataCollectionManager";
 		public List<DataCollectionItemConfig> _Configs;
 		/// <summary>
+		/// How many records to keep while there is no ViewController instance. They are written, in
+		/// order, once one appears. Records over the limit are dropped; zero keeps none.
+		/// </summary>
+		public int _MaxHeldRecords = 0;
+		/// <summary>
 		/// Set by the first Init and not cleared in this class; notifier methods treat null as
 		/// collection being off.
 		/// </summary>
 		public static DataCollectionManager mInstance = null;
 		Dictionary<DataCollectionType,DataCollecionFileHandler> mDataHandlers;
+
+		/// <summary>
+		/// A record as it came in, and whether it goes to the handler's SendData or to AddData.
+		/// </summary>
+		struct IncomingRecord
+		{
+			public readonly KeyValuePair<DataCollectionType, string> Data;
+			public readonly bool IsSend;
+
+			public IncomingRecord (KeyValuePair<DataCollectionType, string> data, bool isSend) {
+				Data = data;
+				IsSend = isSend;
+			}
+		}
+
+		// Records waiting for a ViewController instance, oldest first.
+		readonly List<IncomingRecord> mHeldRecords = new List<IncomingRecord>();
+		bool mListeningForViews = false;
 		
 		/// <summary>
 		/// Init the Specified collection type.And sets the configurations before this should be invoked staticaly
@@ -87,6 +110,10 @@
 			// mInstance is used without a null check, so this needs a prior Init; inactive types
 			// are ignored.
 			if(mInstance.mDataHandlers.ContainsKey(type)) {
+				// Held records that can be written by now still reach their handler. Any left for
+				// this type are dropped, so that a later Init does not receive them.
+				mInstance.WriteHeldRecords();
+				mInstance.mHeldRecords.RemoveAll(x => x.Data.Key == type);
 				mInstance.mDataHandlers[type].DeInit();
 				mInstance.mDataHandlers.Remove(type);
 			}
@@ -101,7 +128,24 @@
 
 		// Use this for initialization
 		void Start () {
+			ListenForViews();
+		}
+
+		void Update () {
+			// The ViewController may appear only after this object has started.
+			ListenForViews();
+			WriteHeldRecords();
+		}
+
+		/// <summary>
+		/// Subscribes to view changes once, as soon as there is a ViewController instance.
+		/// </summary>
+		void ListenForViews () {
+			if(mListeningForViews || ViewController.pInstance == null)
+				return;
+
 			ViewController.pInstance.ViewUpdateCB += ViewUpdatedCallBack;
+			mListeningForViews = true;
 		}
 
 		void ViewUpdatedCallBack(GameState currentState, int currentView, int previousView, string currViewName, string prevViewName)
@@ -114,13 +158,52 @@
 		}
 
 		public void LogJSONData (KeyValuePair<DataCollectionType, string> data) {
-
-			// Each record is stored with the current view id, so records are dropped while there
-			// is no ViewController instance.
-			if(ViewController.pInstance != null 
-			   && mDataHandlers.ContainsKey(data.Key)) {
-				mDataHandlers[data.Key].AddData (data.Value, ViewController.pInstance.CurrView);
-			}
+			TakeRecord(new IncomingRecord(data, false));
+		}
+
+		/// <summary>
+		/// Writes the record, or tries to hold it while there is no ViewController instance.
+		/// </summary>
+		void TakeRecord (IncomingRecord record) {
+			if(ViewController.pInstance == null) {
+				HoldRecord(record);
+				return;
+			}
+
+			// Held records are older, so they go first.
+			WriteHeldRecords();
+			WriteRecord(record);
+		}
+
+		void HoldRecord (IncomingRecord record) {
+			// Records over the limit and records of inactive types are dropped.
+			if(mHeldRecords.Count >= _MaxHeldRecords
+			   || !mDataHandlers.ContainsKey(record.Data.Key))
+				return;
+
+			mHeldRecords.Add(record);
+		}
+
+		void WriteHeldRecords () {
+			// A record leaves the list before it is written, so one that fails is not tried again
+			// and those behind it are kept.
+			while(mHeldRecords.Count > 0 && ViewController.pInstance != null) {
+				IncomingRecord record = mHeldRecords[0];
+				mHeldRecords.RemoveAt(0);
+				WriteRecord(record);
+			}
+		}
+
+		void WriteRecord (IncomingRecord record) {
+			DataCollecionFileHandler handler;
+			if(!mDataHandlers.TryGetValue(record.Data.Key, out handler))
+				return;
+
+			// Logged data is stored with the view id that is current at the time of writing.
+			if(record.IsSend)
+				handler.SendData(JSONNode.Parse(record.Data.Value));
+			else
+				handler.AddData(record.Data.Value, ViewController.pInstance.CurrView);
 		}
 
 		void LogViewSwitch(int viewId, string viewName) 
@@ -144,11 +227,7 @@
 
         public void SendData(KeyValuePair<DataCollectionType, string> data)
         {
-            if (ViewController.pInstance != null
-               && mDataHandlers.ContainsKey(data.Key))
-            {
-                mDataHandlers[data.Key].SendData(JSONNode.Parse(data.Value));
-            }
+            TakeRecord(new IncomingRecord(data, true));
         }
 
     }
